The installer can put the ICC profiles on a machine but offers no way to take them off again, so anyone removing the product has to unregister and delete each file by hand. Running it with `/U` or `--uninstall` should unregister every bundled profile and delete its file from the system colour folder. It should combine with silent mode, carry on past a profile that fails, treat a profile whose file is already gone as removed, and never create the colour folder. Log messages should speak of removal, and the exit code should be non-zero on failure. Installing stays as it is.

The program knows one job. It reads its arguments for a silent switch, logs that it has started, makes sure the colour folder exists, and walks a fixed list of profile names. Nothing in the argument handling expresses the opposite wish, and the only native call declared beside the `InstallColorProfile` wrapper is the one that registers a profile. Whatever the installer adds to a machine therefore stays there until someone removes it by hand.

That is awkward in a specific way. An unrecognised argument is not rejected, because `args.Any` only looks for `/S` and `--silent`. Somebody who guesses at `--uninstall` today does not get an error. They get another installation, which is the reverse of what they asked for.

Take the arguments `--uninstall /S`. Under the present lines `isSilentMode` becomes true, the other argument matches nothing, the log says "ICC Profile Installer started.", and the loop prepares an embedded resource name for each profile in order to install it. Under the new lines `isSilentMode` is still true, `isUninstallMode` is true as well, the first message says the program started in uninstall mode, and each profile goes to `RemoveProfile` instead. With `/S` alone, `isUninstallMode` is false and every new condition falls to the install side, with the same message texts as now.

The other place to put this would be a separate uninstaller program. I decide against it because the list of names and the colour folder path both live in this `Main`, and a second copy of the list would drift as soon as a profile is added. Sharing the array means that whatever the installer ships is exactly what it can take away. For that reason I rename the local from `profilesToInstall` to `profileNames`: it now serves both directions, and as a local variable nothing outside the method can depend on it.

For the system side, `mscms.dll` offers `UninstallColorProfileW` as the counterpart to the function already used. It takes a machine name, a profile name and a flag that asks it to delete the file too. I declare it in the same style as the existing import, with `SetLastError = true`, and wrap it so that the machine is always the local one. Its documentation asks for the file name of the profile rather than a full path, so I pass the bare `profileName` and not the combined path.

I leave the delete flag false and delete the file with `File.Delete`. Letting the system do both is shorter, but a single false result would not say whether the registration or the file was the trouble. Doing the two steps separately gives each its own message, and a refused delete arrives as an ordinary `UnauthorizedAccessException`, for which I can give advice about administrator rights.

The order matters. Unregistering comes first, and the file is only deleted once that succeeds, so a failed unregistration does not leave the system pointing at a file that has vanished. The Win32 error is read straight after the native call and kept in `errorCode`, because the `File.Exists` check that follows may make system calls of its own and replace the value.

A profile that is not there needs a decision. If the file is missing, the goal of the removal is already met, and failing would make a second uninstall run return 1 for no useful reason. So a missing file counts as success whatever the native call returned. I still make the native call before checking, since a file deleted by hand may leave its registration behind, and this gives that registration a chance to be cleared. The log tells the two situations apart by whether the unregistration succeeded.

Suppose the file for the first name exists but the native call returns false with error 5, access denied. `RemoveProfile` logs the name and the code, leaves the file alone and returns false; the loop clears `allProcessedSuccessfully` and moves to the next name. If the remaining profiles are removed cleanly, the closing message still says that one or more could not be removed, and the process returns 1. If instead no profile file is present at all, every call returns true and the process returns 0.

There is one state I accept knowingly. If unregistering works but the delete fails, for example because another process holds the file open, the file remains without a registration. Whether the system then reports failure when asked to unregister it again still has to be checked on a real machine. If it does, the next run reports an error and keeps the file; installing once more and then uninstalling should probably clear it. I prefer that to deleting files whose unregistration failed, which would hide a dangling registration behind a successful second run.

The folder check has to change too. Today a missing colour folder is created unconditionally, which makes sense before copying but is silly when the aim is to remove things. Adding `!isUninstallMode` to that condition keeps a removal from leaving a new empty directory behind. With the folder absent, `File.Exists` returns false for every name, so each profile falls into the already-gone case and nothing throws.

Within the loop the branch sits at the very top, before the embedded resource name is built, since removal needs nothing from the executable's resources. It ends in `continue`, so none of the install steps below it can run for that profile. `RemoveProfile` catches its own exceptions and reports through its return value, which keeps one bad profile from stopping the others and keeps the branch down to a single check. The existing flag carries the outcome for both modes, so the exit code expression itself does not need to change, only the comments that speak of installation alone.

The new switches follow the form of the silent pair: one slash form, one long form, compared without regard to case. If `/U` or `--uninstall` is present it decides the mode, wherever it stands among the arguments. The one difference an existing caller could notice is that these two arguments are no longer ignored. It is unlikely that anything passes them today, but scripts that launch the installer should be checked for it. The closing messages get removal wording in uninstall mode, because "processed" would leave a reader of the log unsure which way the run went.

A test on a disposable machine should pin down a full round trip: install, then run with `--uninstall /S`, and expect exit code 0 with none of the listed files left in the colour folder. A second uninstall should also return 0. Running it without elevation while the profiles are installed should return 1 and leave a message for each profile that could not be removed. Finally, a plain run and a run with `/S` should still install, with the same start and closing texts as before.

@@ -14,10 +14,24 @@
             [In] string pMachineName,
             [In] string pProfileName);
 
+        // P/Invoke declaration for the Color System API's UninstallColorProfile function
+        [DllImport("mscms.dll", EntryPoint = "UninstallColorProfileW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool NativeUninstallColorProfile(
+            [In] string pMachineName,
+            [In] string pProfileName,
+            [In] bool bDelete);
+
         // Registers the profile on the local machine; dwFlags is not used by the native call.
         public static bool InstallColorProfile(string pProfileName, uint dwFlags)
         {
             return NativeInstallColorProfile(null, pProfileName);
+        }
+
+        // Unregisters the profile from the local machine. Takes the bare file name, not a path,
+        // and leaves the file itself in place.
+        public static bool UninstallColorProfile(string pProfileName)
+        {
+            return NativeUninstallColorProfile(null, pProfileName, false);
         }
 
         // Entry point of the application
@@ -27,17 +41,24 @@
             bool isSilentMode = args.Any(arg => arg.Equals("/S", StringComparison.OrdinalIgnoreCase) ||
                                                  arg.Equals("--silent", StringComparison.OrdinalIgnoreCase));
 
+            // Uninstall mode removes the profiles instead of installing them; it can be combined with silent mode
+            bool isUninstallMode = args.Any(arg => arg.Equals("/U", StringComparison.OrdinalIgnoreCase) ||
+                                                    arg.Equals("--uninstall", StringComparison.OrdinalIgnoreCase));
+
             // Initialize the logger based on the mode
             Logger.Initialize(isSilentMode);
 
-            Logger.Log("ICC Profile Installer started.", false);
+            Logger.Log(isUninstallMode
+                ? "ICC Profile Installer started in uninstall mode."
+                : "ICC Profile Installer started.", false);
 
             // Define the target directory for ICC profiles: C:\Windows\System32\spool\drivers\color\
             string destinationFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "spool", "drivers", "color");
 
             // Ensure the destination directory exists, in case
             // the folder doesn't exist for some custom setup.
-            if (!Directory.Exists(destinationFolder))
+            // Uninstalling never creates it: without the folder there is nothing to delete.
+            if (!isUninstallMode && !Directory.Exists(destinationFolder))
             {
                 // A failure is logged but not fatal. Each copy below then fails on its own, and
                 // the overall result is marked failed.
@@ -54,8 +75,8 @@
             }
 
 
-            // Define the list of ICC profiles to install
-            string[] profilesToInstall = new string[]
+            // Define the list of ICC profiles to install, or to remove in uninstall mode
+            string[] profileNames = new string[]
             {
                 "BRIVERIA_Display_AdobeRGB.icm",
                 "BRIVERIA_Display_DCIP3.icm",
@@ -75,12 +96,22 @@
             // the resources will be named like: ICCProfileInstaller.ICC_Profile.FileName
             string resourceBasePath = "ICC_Profile"; // This is the folder name within your project
 
-            // Cleared by any copy or registration failure. It drives the closing log message and
-            // the exit code.
+            // Cleared by any copy, registration or removal failure. It drives the closing log
+            // message and the exit code.
             bool allProcessedSuccessfully = true;
 
-            foreach (string profileName in profilesToInstall)
-            {
+            foreach (string profileName in profileNames)
+            {
+                // Removal needs only the profile name, none of the embedded resources.
+                if (isUninstallMode)
+                {
+                    if (!RemoveProfile(profileName, destinationFolder))
+                    {
+                        allProcessedSuccessfully = false;
+                    }
+                    continue; // The steps below only apply to installing
+                }
+
                 // Construct the full embedded resource name
                 string embeddedResourceName = $"{assemblyName}.{resourceBasePath}.{profileName}";
                 // The same path is written to and then passed to InstallColorProfile, so
@@ -151,15 +182,66 @@
 
             if (allProcessedSuccessfully)
             {
-                Logger.Log("All ICC profiles processed successfully.", false);
+                Logger.Log(isUninstallMode
+                    ? "All ICC profiles removed successfully."
+                    : "All ICC profiles processed successfully.", false);
             }
             else
             {
-                Logger.Log("One or more ICC profiles failed to process.", true);
-            }
-
-            // Non-zero when any profile failed, so callers can detect a failed installation.
+                Logger.Log(isUninstallMode
+                    ? "One or more ICC profiles could not be removed."
+                    : "One or more ICC profiles failed to process.", true);
+            }
+
+            // Non-zero when any profile failed, so callers can detect a failed installation or
+            // removal.
             return allProcessedSuccessfully ? 0 : 1;
+        }
+
+        // Unregisters one profile and deletes its file from the colour folder. A profile whose
+        // file is already gone counts as removed. Failures are logged and returned as false.
+        private static bool RemoveProfile(string profileName, string destinationFolder)
+        {
+            string installedFilePath = Path.Combine(destinationFolder, profileName);
+
+            try
+            {
+                // Called even when the file is missing, to clear a registration left behind by a
+                // manual delete. The error is read before any other call can overwrite it.
+                bool unregistered = UninstallColorProfile(profileName);
+                int errorCode = Marshal.GetLastWin32Error();
+
+                if (!File.Exists(installedFilePath))
+                {
+                    Logger.Log(unregistered
+                        ? $"Unregistered ICC profile '{profileName}'; its file was already gone."
+                        : $"ICC profile '{profileName}' is not installed. Nothing to remove.", false);
+                    return true;
+                }
+
+                if (!unregistered)
+                {
+                    // Keep the file, so that a remaining registration does not point at nothing.
+                    Logger.Log($"Error unregistering ICC profile {profileName}: Win32 Error Code {errorCode}", true);
+                    return false;
+                }
+
+                File.Delete(installedFilePath);
+                Logger.Log($"Successfully removed ICC profile: {profileName}", false);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Logger.Log($"Permission denied when removing {profileName}. Please ensure the installer runs with administrator privileges.", true);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Catch-all so that one bad profile never stops the remaining ones from being
+                // removed.
+                Logger.Log($"Error removing {profileName}: {ex.Message}", true);
+                return false;
+            }
         }
     }
 }
